A translation effect always moves its entity at constant speed: the position follows elapsed time in a straight line from start to end. Menus, popups and sprites that slide into place look mechanical because they cannot start gently or slow down as they arrive. I want a choice of a few progress curves: constant speed, accelerating, decelerating, and slow at both ends. The curve should be chosen when the effect is created and be readable afterwards. The exact end point, looping and inversion must keep working, and every existing way of building a translation must keep its constant-speed behaviour.

Today `Update` adds the elapsed time to `m_fTime` and computes `f`, the fraction of the duration that has passed. The `*100` and `/100` cancel, so `f` is simply `m_fTime / m_fTranslateTime`. Below 1, the entity is placed at `m_vTranslateSrc + m_vTranslateInfo * f`. At 1 or above, `InternalEnd` runs, and `LoopEnd` snaps the entity onto the exact end point. Position is therefore a linear function of time, and the class has nowhere to express anything else.

The cause is plain: the raw time fraction goes straight into the position formula. To get a curved motion I need a function that maps this linear progress to shaped progress, while keeping the two things the rest of the class relies on. Progress 0 must mean the source point, and progress 1 must mean the source plus the movement vector.

I will define four curves as a small public enum nested in the class: linear, ease-in (f²), ease-out (f·(2−f)) and ease-in-out. Ease-in-out is 2f² below one half and 1 − 2(1−f)² from one half on. Each maps 0 to 0 and 1 to 1 and is monotonic on [0, 1], so the eased value stays inside that range whenever `f` does. That keeps true the existing comment's promise that no frame overshoots the end point. The comment also has to be reworded, because the eased value, not `f`, now drives the position.

I nest the enum in the class rather than putting it at namespace level. Only this effect uses it, so it should not crowd the shared namespace next to `Effect2D`. The branch at half for ease-in-out is continuous: both sides give 0.5 at f = 0.5, so there is no jump mid-course.

Another option the code suggests is to fold the curve into `m_fTime` itself, for example by warping the elapsed time. But `m_fTime` decides when the effect ends, and it is probably read by the base class too. Warping it would risk changing when `InternalEnd` fires. Applying the curve only to the interpolation factor leaves the end condition `f >= 1.0f` untouched. The effect still lasts exactly `m_fTranslateTime`, and `LoopEnd` still places the entity exactly on the end point, whatever the curve.

For construction, the 6-argument constructor becomes a thin overload that chains to a new 7-argument one, passing the linear curve. The 4-argument constructor already chains to the 6-argument one, so it reaches linear too. Existing callers keep exactly their behaviour: the helper in the entity extensions builds the effect with six arguments, and the test screen builds one with four. The real initialisation moves to the new constructor: storing time, source and movement, `LoopStart`, and the immediate `End` when the duration is under one unit. That order is unchanged, and I also store the curve there. The doc comments move with it, and the short constructor's summary gains the mention of constant speed.

I also want a public property to read the curve and change it. Position is recomputed from scratch each frame from the source, the vector and the eased factor, and nothing accumulates. So changing the curve mid-effect is safe, and it takes effect at the next `Update`. It can cause a visible jump in position, because two curves give different progress for the same `f`. I state in the property's doc that the change applies from the next update, and leave it to callers whether to do it mid-run.

Looping and inversion need a moment's thought. `LoopReset` negates `m_vTranslateInfo` when inversion is on, and `LoopStart` re-reads the entity position as the new source. The curve is applied to progress within the current leg, whichever direction the vector points. With ease-in-out, a back-and-forth loop slows down at both turning points, which is probably what users want. With ease-in, each leg starts slowly in its own direction. Neither method needs to change.

Concrete values, for a movement of (250, 250) over a duration of 600 with 150 elapsed. `f` is 0.25, and today the entity sits at source + (62.5, 62.5). After the change, linear gives the same 62.5. Ease-in gives 0.0625, so +15.625 on each axis. Ease-out gives 0.25 × 1.75 = 0.4375, so +109.375. Ease-in-out gives 2 × 0.0625 = 0.125, so +31.25.

At 300 elapsed, `f` is 0.5. Linear and ease-in-out both give +125, ease-in gives +62.5, and ease-out gives +187.5. At 600 or more, `f >= 1.0f`, and every curve ends through `InternalEnd` at +250 exactly.

Edge cases. `f` is never negative as long as elapsed times are non-negative, since `m_fTime` starts at 0 in `LoopStart`. The else branch only ever sees `f` in [0, 1), where all four formulas are well behaved. A duration under one unit still ends at once in the constructor before any `Update` runs, so the curve never matters there. The `default` arm of the switch returns the linear value, so an out-of-range enum value cast by a caller degrades to constant speed instead of producing nonsense.

A test should check three things. First, the existing constructors still give positions identical to the linear formula. Second, each curve hits exactly 0 at the start and sits on the expected values at a quarter and a half of the duration, such as the ones computed above. Third, every curve lands exactly on source + movement once the duration is reached, including after an inverted loop.

@@ -6,15 +6,45 @@
     /// </summary>
     public sealed class Process2DTranslation : Process2D
     {
+        /// <summary>
+        /// Courbes de progression disponibles pour la translation.
+        /// </summary>
+        public enum EasingMode
+        {
+            /// <summary>Vitesse constante</summary>
+            Linear,
+            /// <summary>Départ lent, accélération jusqu'à l'arrivée</summary>
+            EaseIn,
+            /// <summary>Départ rapide, décélération jusqu'à l'arrivée</summary>
+            EaseOut,
+            /// <summary>Départ et arrivée lents, vitesse maximale à mi-parcours</summary>
+            EaseInOut
+        }
+
         private float m_fTranslateTime;
         private Vector2 m_vTranslateSrc;
         private Vector2 m_vTranslateInfo;
+        private EasingMode m_eEasing;
 
         /// <summary>
-        /// Constructeur de la classe, sans inversion, en boucle infinie si p_bLoop.
+        /// Constructeur de la classe, sans inversion, à vitesse constante, en boucle infinie si p_bLoop.
         /// </summary>
         public Process2DTranslation(Entity2D p_oObject, Vector2 p_vMouvement, float p_fTime, bool p_bLoop)
             : this(p_oObject, p_vMouvement, p_fTime, p_bLoop, false, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructeur de la classe, à vitesse constante.
+        /// </summary>
+        /// <param name="p_oObject">Référence de l'entité</param>
+        /// <param name="p_vMouvement">Vecteur de mouvement</param>
+        /// <param name="p_fTime">Durée de l'effet</param>
+        /// <param name="p_bLoop">Activation de la boucle</param>
+        /// <param name="p_bInvertAtLoop">Activation de l'inversion du mouvement à chaque itération</param>
+        /// <param name="p_iLoopOccurs">Nombre d'itération si non infini</param>
+        public Process2DTranslation(Entity2D p_oObject, Vector2 p_vMouvement, float p_fTime, bool p_bLoop, bool p_bInvertAtLoop, int? p_iLoopOccurs)
+            : this(p_oObject, p_vMouvement, p_fTime, p_bLoop, p_bInvertAtLoop, p_iLoopOccurs, EasingMode.Linear)
         {
         }
 
@@ -27,12 +57,14 @@
         /// <param name="p_bLoop">Activation de la boucle</param>
         /// <param name="p_bInvertAtLoop">Activation de l'inversion du mouvement à chaque itération</param>
         /// <param name="p_iLoopOccurs">Nombre d'itération si non infini</param>
-        public Process2DTranslation(Entity2D p_oObject, Vector2 p_vMouvement, float p_fTime, bool p_bLoop, bool p_bInvertAtLoop, int? p_iLoopOccurs)
+        /// <param name="p_eEasing">Courbe de progression du mouvement</param>
+        public Process2DTranslation(Entity2D p_oObject, Vector2 p_vMouvement, float p_fTime, bool p_bLoop, bool p_bInvertAtLoop, int? p_iLoopOccurs, EasingMode p_eEasing)
             : base(p_oObject, p_bLoop, p_bInvertAtLoop, p_iLoopOccurs)
         {
             m_fTranslateTime = p_fTime;
             m_vTranslateSrc = Vector2.Zero;
             m_vTranslateInfo = p_vMouvement;
+            m_eEasing = p_eEasing;
 
             LoopStart();
 
@@ -52,14 +84,15 @@
             // The fraction done is time divided by duration, with the *100 and /100 cancelling;
             // 300 of 600 elapsed gives f = 0.5.
             float f = (m_fTime * 100.0f) / m_fTranslateTime / 100.0f;
-            // When f reaches 1, LoopEnd moves the entity to the exact end point, so no frame
-            // overshoots it.
+            // When f reaches 1, LoopEnd moves the entity to the exact end point. Below 1, the
+            // progress curve keeps the eased value between 0 and 1, so no frame overshoots it.
             if (f >= 1.0f)
                 InternalEnd();
             else
             {
-                m_oEntity.X = m_vTranslateSrc.X + (m_vTranslateInfo.X * f);
-                m_oEntity.Y = m_vTranslateSrc.Y + (m_vTranslateInfo.Y * f);
+                float fProgress = ComputeEasing(m_eEasing, f);
+                m_oEntity.X = m_vTranslateSrc.X + (m_vTranslateInfo.X * fProgress);
+                m_oEntity.Y = m_vTranslateSrc.Y + (m_vTranslateInfo.Y * fProgress);
             }
         }
 
@@ -70,6 +103,29 @@
         {
             m_oEntity.X = m_vTranslateSrc.X + (m_vTranslateInfo.X);
             m_oEntity.Y = m_vTranslateSrc.Y + (m_vTranslateInfo.Y);
+        }
+
+        /// <summary>
+        /// Applique la courbe de progression à l'avancement linéaire.
+        /// </summary>
+        /// <param name="p_eEasing">Courbe de progression</param>
+        /// <param name="p_fProgress">Avancement linéaire, entre 0 et 1</param>
+        /// <returns>Avancement corrigé, entre 0 et 1</returns>
+        private static float ComputeEasing(EasingMode p_eEasing, float p_fProgress)
+        {
+            switch (p_eEasing)
+            {
+                case EasingMode.EaseIn:
+                    return p_fProgress * p_fProgress;
+                case EasingMode.EaseOut:
+                    return p_fProgress * (2.0f - p_fProgress);
+                case EasingMode.EaseInOut:
+                    if (p_fProgress < 0.5f)
+                        return 2.0f * p_fProgress * p_fProgress;
+                    return 1.0f - (2.0f * (1.0f - p_fProgress) * (1.0f - p_fProgress));
+                default:
+                    return p_fProgress;
+            }
         }
         
         /// <summary>
@@ -105,6 +161,15 @@
         }
 
         /// <summary>
+        /// Courbe de progression de la translation, prise en compte à la prochaine mise à jour.
+        /// </summary>
+        public EasingMode Easing
+        {
+            get { return m_eEasing; }
+            set { m_eEasing = value; }
+        }
+
+        /// <summary>
         /// Retourne le type de l'effet (Translation)
         /// </summary>
         public override sealed Effect2D Effect
